When an axis title on the bar chart is longer than the axis it belongs to, it is still drawn at full size and centred, so it runs past both ends of the axis and its first and last characters can be lost. We want a long title to stay within the length of its axis in both chart orientations: drawn somewhat smaller when that is enough, and otherwise shortened with a visible ellipsis while staying readable. Titles that already fit must look exactly as they do today, and the space reserved for the title and the bar labels must not move.

PaintTitle measures the title once for its width and once for its height, both in SystemFonts.DefaultFont, and then draws it in that same font. At no point does it compare the measured width with the room available. The only use it makes of the rectangle's length is to find the middle, so a title wider than the axis is spread evenly over both ends.

Numbers make this plain. Take a vertical chart with a rectangle at X 40 and Width 200, and a title that measures 300 wide. The present expression gives 100 minus 150 plus 40, so x is -10 and the text covers -10 to 290, while the rectangle covers 40 to 240. Fifty units hang over on each side. The start is the worse loss, because the beginning of a parameter name is usually what identifies it.

The sideways branch has the same flaw along the other dimension. With Height 200, Y 10 and the same 300-wide title, the origin is translated to 100 plus 150 plus 10, which is 260, and after the -90 degree rotation the text runs up to -40. The rectangle only spans 10 to 210. Any remedy therefore has to work on the length of the axis, meaning Width for a vertical chart and Height for a horizontal one, and not simply on Width.

The title is not a fixed caption that someone can tune by hand. BarChart assigns Title from a parameter name converted to a string, so its length follows the data, and the chart can probably also be resized to something small. That makes fitting the text a matter for the painting code, at paint time, when the rectangle is known.

Wrapping onto a second line is the first alternative I consider, and I reject it. GetTitleSize receives only a Graphics, so it cannot know how long the axis is, and BarChart asks it for the size that way when it lays things out. A wrapped title needs more height than that method can predict, and the text would grow into the bar labels. Shrinking and shortening both keep the title inside the height that is already reserved, so the public signatures stay as they are.

Between those two I want both, in order. A slightly smaller font keeps the whole name, so it comes first. Shrinking without a limit would give unreadable text for very long names, so I stop at 6 points and let an ellipsis take over from there. Going straight to an ellipsis would be simpler, but it would hide characters from titles that miss the available length by only a little.

For the font I step down by half a point and measure again each time, instead of computing one scale factor. Text width is only roughly proportional to point size once hinting is involved, so a computed size can still come out slightly too wide. The loop is driven by its own size counter, which falls on every pass, so it ends regardless of what the measurements say. From a default of 8.25 points it tries at most 7.75, 7.25, 6.75 and 6.25, which is a small cost and arises only when the title is too long.

Assuming widths scale in proportion, a title 240 wide at 8.25 points on that 200-wide axis comes to about 211 at 7.25 and about 196 at 6.75, so it is drawn whole at 6.75 points with x at about 42. The 300-wide title is still about 227 at 6.25 points, so it is shortened: it gets a layout rectangle 200 wide starting at x 40. In the sideways case the origin becomes 100 plus 100 plus 10, which is 210, and the text ends at 10, exactly on the rectangle's bounds.

A title that fits must not change at all. For it the font is a clone of the default font, the length used for centring is the measured width, and the drawing goes through the same DrawString overload with a point. A title 150 wide on the example axis lands at x 65 now and afterwards. Only a title still too wide at the smallest size goes through the overload that takes a RectangleF and a StringFormat. That format carries NoWrap, so the text cannot fold onto another line, and StringTrimming.EllipsisCharacter, so the cut is visible.

The height needs some care, because a smaller font is also lower. PaintBarLabel is passed the title height as measured in the default font, and GetTitleSize returns the rounded form of the same measurement. Both must keep using the full-size height, otherwise the bar labels would shift whenever a title shrinks. I put that measurement in one place for GetTitleSize, PaintBarTitles and PaintTitle, so the reserved strip has a single definition. The bar label loops can then take the value once instead of measuring for every bar.

Within that strip I centre the reduced title. If the rectangle ends at 120, the full height is 14 and the reduced height 11, y becomes 120 minus 12.5, so the text occupies 107.5 to 118.5 inside a strip from 106 to 120. When both heights are equal the same formula yields 106, which is today's position. Sideways, the offset is half the difference between the two heights, and that is zero for a full-size title.

An axis with no length is a special case. A layout width of zero is treated by the drawing library as having no limit, so shortening would not take effect there. PaintTitle therefore returns before drawing when the length is zero or negative. A title that is null or empty needs nothing special: it measures as empty, counts as fitting, and drawing it produces nothing. The integer halving stays, so on an odd length a shortened title can sit half a pixel off the exact edge, just as centring rounds today.

I leave two neighbouring oddities alone because they are separate questions. The sideways branch ignores the rectangle's X, and ResetTransform clears whatever transform the caller had set; changing either could move things that BarChart may rely on. The new StringFormat is a disposable resource held for the life of the painter, so Dispose has to release it along with the brushes. The fonts made for fitting live only for the duration of one paint. The Title property keeps returning the complete text, since only the drawing is shortened.

A test should paint onto a bitmap with a rectangle that leaves margins on every side. For an overlong title it should assert that no title pixels fall beyond the ends of the rectangle, in both orientations, with a pixel of tolerance for rounding. It should also pin that GetTitleSize returns the same number for a given title whatever the axis length, and that a short title renders the same pixels as a direct DrawString at the old position. Titles containing line breaks deserve a look by eye, because the widest line decides the font size for all of them.

@@ -26,6 +26,21 @@
         /// Current color
         /// </summary>
         private Brush _currentBrush;
+
+        /// <summary>
+        /// Smallest point size a long title is reduced to before it is shortened instead
+        /// </summary>
+        private const float MinimumTitlePointSize = 6F;
+
+        /// <summary>
+        /// Points taken off the title font at each attempt to make it fit
+        /// </summary>
+        private const float TitlePointSizeStep = 0.5F;
+
+        /// <summary>
+        /// Format for a title that is too long even at the smallest size
+        /// </summary>
+        private readonly StringFormat _titleFormat = new StringFormat(StringFormatFlags.NoWrap);
         
         #region Construction/Destruction
 
@@ -36,6 +51,7 @@
         public TitleAxisPaint(BarCollection bars)
         {
             Bars = bars;
+            _titleFormat.Trimming = StringTrimming.EllipsisCharacter;
             // Text is drawn in the disabled brush until a paint call reports sampling.
             _currentBrush = _textDisabledBrush;
         }
@@ -47,6 +63,7 @@
         {
             _textDisabledBrush.Dispose();
             _textEnabledBrush.Dispose();
+            _titleFormat.Dispose();
         }
         #endregion
 
@@ -64,7 +81,8 @@
         }
 
         /// <summary>
-        /// Property for setting the title
+        /// Property for setting the title. Always holds the complete text, also when the
+        /// title has to be shortened to fit the axis.
         /// </summary>
         public string Title
         {
@@ -102,18 +120,65 @@
         }
 
         /// <summary>
-        /// Gets the size of the string
+        /// Gets the height reserved for the title, which does not depend on the axis length
         /// </summary>
         /// <param name="graphics"></param>
         /// <returns></returns>
         public int GetTitleSize(Graphics graphics)
         {
-            return Convert.ToInt32(graphics.MeasureString(_title, SystemFonts.DefaultFont).Height);
+            return Convert.ToInt32(GetTitleHeight(graphics));
         }
 
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Height of the title at full size, used as the strip reserved for it
+        /// </summary>
+        /// <param name="graphics">G for graphics</param>
+        /// <returns></returns>
+        private float GetTitleHeight(Graphics graphics)
+        {
+            return graphics.MeasureString(_title, SystemFonts.DefaultFont).Height;
+        }
+
+        /// <summary>
+        /// Creates the largest font, from the default size down to the minimum, in which the
+        /// title fits. The title can still be too long in the smallest one.
+        /// </summary>
+        /// <param name="graphics">G for graphics</param>
+        /// <param name="available">Length of the axis</param>
+        /// <returns>A font that the caller has to dispose</returns>
+        private Font CreateTitleFont(Graphics graphics, int available)
+        {
+            Font defaultFont = SystemFonts.DefaultFont;
+            Font titleFont = (Font)defaultFont.Clone();
+            float pointSize = defaultFont.SizeInPoints - TitlePointSizeStep;
+
+            while (pointSize >= MinimumTitlePointSize && graphics.MeasureString(_title, titleFont).Width > available)
+            {
+                titleFont.Dispose();
+                titleFont = new Font(defaultFont.FontFamily, pointSize, defaultFont.Style, GraphicsUnit.Point);
+                pointSize -= TitlePointSizeStep;
+            }
+
+            return titleFont;
+        }
+
+        /// <summary>
+        /// Draws the title, ending it with an ellipsis if it is longer than the axis
+        /// </summary>
+        private void DrawTitle(Graphics graphics, Font titleFont, SizeF size, int available, float x, float y)
+        {
+            if (size.Width <= available)
+            {
+                graphics.DrawString(_title, titleFont, _currentBrush, x, y);
+                return;
+            }
+
+            graphics.DrawString(_title, titleFont, _currentBrush, new RectangleF(x, y, available, size.Height), _titleFormat);
+        }
+
         /// <summary>
         /// Gets called by PaintTitleAxis Method
         /// </summary>
@@ -126,6 +191,8 @@
         {
             return;
         }
+        // Labels are placed against the reserved height, even if the title is drawn smaller.
+        float titleHeight = GetTitleHeight(graphics);
         //paint a bar title for each parameter charted
         if (orientation.Equals(ChartOrientation.Vertical))
         {
@@ -134,14 +201,14 @@
             {
                 // Integer division: with a width of 100 and 3 bars each label slot is 33 pixels
                 // and the last pixel is unused.
-                _bars[i].PaintBarLabel(graphics, i, orientation, _currentBrush, rect.Width / _bars.Count, rect, graphics.MeasureString(_title, SystemFonts.DefaultFont).Height);
+                _bars[i].PaintBarLabel(graphics, i, orientation, _currentBrush, rect.Width / _bars.Count, rect, titleHeight);
             }
         }
         else
         {
             for (int i = 0; i < _bars.Count; i++)
             {
-                _bars[i].PaintBarLabel(graphics, i, orientation, _currentBrush, rect.Height / _bars.Count, rect, graphics.MeasureString(_title, SystemFonts.DefaultFont).Height);
+                _bars[i].PaintBarLabel(graphics, i, orientation, _currentBrush, rect.Height / _bars.Count, rect, titleHeight);
             }
         }
     }
@@ -154,26 +221,41 @@
         /// <param name="rect">To determine Location and Bounds</param>
         private void PaintTitle(Graphics graphics, ChartOrientation orientation, Rectangle rect)
     {
-        SizeF size = graphics.MeasureString(_title, SystemFonts.DefaultFont);
-        SizeF stringW = graphics.MeasureString(_title, SystemFonts.DefaultFont);
-        if (orientation.Equals(ChartOrientation.Vertical))
-        {
-            // Centres the title across the rectangle; rect.Width / 2 is integer division, so odd
-            // widths round down by half a pixel.
-            float x = (((rect.Width / 2) - (size.Width / 2)) + rect.X);
-            graphics.DrawString(_title, SystemFonts.DefaultFont, _currentBrush, x, (rect.Height + rect.Y - stringW.Height));
-
+        bool isVertical = orientation.Equals(ChartOrientation.Vertical);
+        // The title runs along the width of a vertical chart and the height of a horizontal one.
+        int available = isVertical ? rect.Width : rect.Height;
+        if (available <= 0)
+        {
+            // A layout width of 0 would mean "no limit" to DrawString.
             return;
         }
 
-        //draw it sideways
-        graphics.TranslateTransform(0, ((rect.Height / 2) + (size.Width / 2) + rect.Y));
-        // Prepend makes the -90 degree rotation act about the translated origin, so text runs
-        // bottom to top centred on the rectangle's height.
-        graphics.RotateTransform(-90, System.Drawing.Drawing2D.MatrixOrder.Prepend);
-        graphics.DrawString(_title, SystemFonts.DefaultFont, _currentBrush, 0, 0);
-        // Clears every transform, including any the caller had set before the call.
-        graphics.ResetTransform();
+        float titleHeight = GetTitleHeight(graphics);
+        using (Font titleFont = CreateTitleFont(graphics, available))
+        {
+            SizeF size = graphics.MeasureString(_title, titleFont);
+            float length = Math.Min(size.Width, available);
+            if (isVertical)
+            {
+                // Centres the title across the rectangle; rect.Width / 2 is integer division, so odd
+                // widths round down by half a pixel.
+                float x = (((rect.Width / 2) - (length / 2)) + rect.X);
+                // A reduced title is centred in the strip reserved for the full-size one.
+                float y = rect.Height + rect.Y - ((titleHeight + size.Height) / 2);
+                DrawTitle(graphics, titleFont, size, available, x, y);
+
+                return;
+            }
+
+            //draw it sideways
+            graphics.TranslateTransform(0, ((rect.Height / 2) + (length / 2) + rect.Y));
+            // Prepend makes the -90 degree rotation act about the translated origin, so text runs
+            // bottom to top centred on the rectangle's height.
+            graphics.RotateTransform(-90, System.Drawing.Drawing2D.MatrixOrder.Prepend);
+            DrawTitle(graphics, titleFont, size, available, 0, (titleHeight - size.Height) / 2);
+            // Clears every transform, including any the caller had set before the call.
+            graphics.ResetTransform();
+        }
     }
         #endregion
 
